Enemy attacks are timed by counting calls to Update, not by the Attack clip. The effect therefore leaves the mouth at a different point of the animation, and the attack lasts a different time, depending on the game's frame rate. The count also survives an interrupted attack. If something such as a pull-up cuts in mid-attack, the next Attack picks up from the old count and may skip its shot. frameToAttack and totalFrames should mean frames of the Attack clip itself. Every time Attack begins, it should start from its first frame.

Today the attack works off a plain counter. While animationPlay is "Attack", each Update compares currentFrame with frameToAttack. If they are equal, it runs the aiming and spawning block. It then increments currentFrame, and once the counter reaches totalFrames it calls SetAnimation("walk") and sets the counter back to 0. The comment above the check already admits that currentFrame counts Update calls during "Attack", not clip frames. The effect and the cycle length are both tied to how often Update runs.

That is the first cause. Take the values a scene sets up: frameToAttack 10 and totalFrames 30. At 60 updates a second the shot happens on the eleventh update, about 0.17 seconds into the attack, and the enemy returns to walk after 30 updates, half a second. At 30 updates a second the same settings give about 0.33 seconds and a full second. The clip plays at its own rate the whole time, so the fireball drifts relative to the mouth movement as the frame rate changes. The enemy also holds the Attack state for a different length of time on different machines.

The second cause is that currentFrame is only reset at the end of a full cycle. SetAnimation never touches it. Another script can switch the enemy to "Pullup" mid-attack and later restore the previous clip through SetPreviousAnimation, and SpecialEffect can call SetAnimation("Attack") again. In both cases the counter carries on from wherever it stopped. If the attack was cut off at count 15, the resumed attack starts at 15. The equality with 10 is never met, so that cycle has no shot, and it ends after only 15 more updates.

I want frameToAttack and totalFrames to mean frames of the Attack clip. I will keep elapsed attack time as a float, add Time.deltaTime each Update, and convert it to clip frames by multiplying with the clip's frame rate. That rate is the AnimationClip's frameRate times the absolute value of the AnimationState's speed, so a clip sped up or slowed down in its state is timed the way it actually plays.

An alternative would be to read the AnimationState's own time instead of keeping a separate timer. I prefer not to. Update calls animation.Play every frame while the two names differ, and the clip's wrap mode decides whether its time rewinds, keeps growing or stops at the end. That makes state.time a poor source for "how far into this attack cycle are we". An accumulated timer that I reset myself is predictable and does not depend on how the clip was set up.

Converting elapsed time to frames also changes how the shot is triggered. The old equality test worked because the counter stepped by exactly one. A float frame position can jump from 9.4 to 10.6 between updates, so equality would usually be missed. I will fire when the frame position has reached frameToAttack and a flag says this cycle has not fired yet. The flag is set as soon as the check passes, before the angle test. This keeps the old rule of one chance per cycle: a shot rejected because the player is outside the 0.7 radian cone is not retried on the next update of the same cycle.

The order inside Update stays as it was. The frame position is computed from the time gathered so far and checked against frameToAttack before this update's deltaTime is added. Only after the fire block is the time advanced and compared with totalFrames. So the first update of an attack sees frame 0, and frameToAttack 0 still fires immediately, exactly as before. A frameToAttack at or beyond totalFrames still never fires. Every check happens while the frame position is below totalFrames, because the previous update would otherwise have already switched to walk. A negative frameToAttack never matched the counter before. I add an explicit guard that it is zero or more so it does not suddenly fire on the first update. A totalFrames of zero or less still ends the attack after a single update, since any non-negative position meets it.

For the reset I will give the class a small helper that clears the timer and the fired flag. SetAnimation calls it whenever the requested name differs from the current one. This covers entering Attack from walk or Pullup, and it also clears the timing when the cycle ends with SetAnimation("walk"). The end of cycle therefore no longer has to clear anything itself. If SpecialEffect calls SetAnimation("Attack") while Attack is already current, the names match and the running cycle is left alone, which matches today's behaviour.

SetPreviousAnimation needs the same treatment, because it switches clips without going through SetAnimation. It calls Play directly. With the Pullup example, restoring Attack now starts a full cycle with its shot, instead of resuming a half-spent counter. The doc comment on SetAnimation still says it only records the name and that Update starts the clip. I will extend it to say that a change of clip starts the attack timing over.

The frame rate lookup goes into its own method, which reads animation[animationPlay]. If the Animation component has no state for the clip, or the state has no clip, there is no rate to read. In that case I fall back to a public fallbackFrameRate that defaults to 30. I use the same fallback when the computed rate is zero or negative, for example a state whose speed was set to 0. Otherwise the attack would never reach totalFrames and the enemy would freeze in Attack. A designer who sets fallbackFrameRate itself to zero recreates that freeze, but that is an explicit choice in the inspector. currentFrame was private, so dropping it affects nothing outside the class. AttackName, frameToAttack, totalFrames, effectSpeed and effectStartObject keep their names and types, so the scene setup still compiles.

With the new lines and a 30 frames per second Attack clip at speed 1, the settings of 10 and 30 fire at the first update after a third of a second of attack, and return to walk once a full second has passed. That holds whether the game runs at 30 or 60 updates a second. At 60 updates a second this is around the twenty-first update instead of the eleventh. If the clip is authored at 60 frames per second, the same numbers give about a sixth of a second and half a second. The designer's numbers now follow the clip they are read against.

The spawning body itself stays unchanged: direction to the player, angle test, instantiation at effectObjectBone, the rotation about y and the reset of the SpecialEffect timer. The hurt and death handling further down the Attack branch stays exactly where it is. Only the condition above the body and the bookkeeping after it change. I also rewrite the class summary, the field comment and the two comments that described update counting, since they would otherwise be false.

A test should drive Update with a fixed deltaTime and an Attack clip of known frame rate. It should check that the effect is spawned once per cycle at the first update whose frame position reaches frameToAttack, for two different deltaTime values. It should check that the switch to walk comes after the same clip time in both runs, and that switching to Pullup mid-attack and then restoring Attack yields a full cycle with a shot. Further cases are a frameToAttack of 0 firing on the first update, a frameToAttack equal to totalFrames never firing, and the fallback rate being used when the Animation component has no Attack state.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives an enemy's clips and, on a set update of "Attack", fires a copy of the effect object at
-/// the player.
+/// Drives an enemy's clips and, at a set frame of the "Attack" clip, fires a copy of the effect
+/// object at the player. Attack timing follows the clip's own frame rate, not the game's.
 /// </summary>
 public class CharacterAnimation : MonoBehaviour {
 
@@ -10,9 +10,14 @@
 	private string previousAnimationPlay;
 
 	public string AttackName;
+	// frameToAttack and totalFrames count frames of the "Attack" clip at its own frame rate
+	// and speed, not calls to Update.
 	public int frameToAttack;
 	public int totalFrames;
-	int currentFrame;
+	// Frame rate used when the "Attack" clip cannot be found on the Animation component.
+	public float fallbackFrameRate = 30f;
+	float attackTime;
+	bool attackFired;
 
 	public float effectSpeed;
 	GameObject attackEffect;
@@ -28,16 +33,26 @@
 	Vector3 originalPosition;
 
 	/// <summary>
-	/// Only records the name; Update starts the clip.
+	/// Only records the name; Update starts the clip. Switching to a different clip starts the
+	/// next "Attack" cycle from its first frame.
 	/// </summary>
 	public void SetAnimation(string animationString)
 	{
+		if(animationString != animationPlay)
+		{
+			ResetAttack();
+		}
 		previousAnimationPlay = animationPlay;
 		animationPlay = animationString;
 	}
 
 	public void SetPreviousAnimation()
 	{
+		// Restoring a different clip starts the attack timing over, as SetAnimation does.
+		if(previousAnimationPlay != animationPlay)
+		{
+			ResetAttack();
+		}
 		animationPlay = previousAnimationPlay;
 		animation.Play(animationPlay);
 	}
@@ -49,6 +64,34 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Frames per second at which the current clip advances: its frame rate times the size of its
+	/// playback speed, or fallbackFrameRate when there is no usable clip or rate.
+	/// </summary>
+	float AttackFrameRate()
+	{
+		AnimationState attackState = animation[animationPlay];
+		if(attackState == null || attackState.clip == null)
+		{
+			return fallbackFrameRate;
+		}
+		float rate = attackState.clip.frameRate * Mathf.Abs(attackState.speed);
+		if(rate <= 0f)
+		{
+			return fallbackFrameRate;
+		}
+		return rate;
+	}
+
+	/// <summary>
+	/// Starts the "Attack" timing over: no time elapsed and the effect not yet fired.
+	/// </summary>
+	void ResetAttack()
+	{
+		attackTime = 0f;
+		attackFired = false;
 	}
 
 
@@ -81,10 +124,14 @@
 
 		if(animationPlay != null && animationPlay.CompareTo("Attack")==0)
 		{
-			// currentFrame counts Update calls during "Attack", not clip frames; the effect fires
-			// once per cycle when it equals frameToAttack.
-			if(currentFrame == frameToAttack)
+			// Elapsed attack time is turned into clip frames at the clip's own rate, so the effect
+			// fires once per cycle at the same point of the clip whatever the game's frame rate.
+			float frameRate = AttackFrameRate();
+			float attackFrame = attackTime * frameRate;
+			if(attackFired == false && frameToAttack >= 0 && attackFrame >= frameToAttack)
 			{
+				// One chance per cycle, as before: a shot rejected by the angle test is not retried.
+				attackFired = true;
 				bool front = true;
 
 				if(player.transform.position.y > gameObject.transform.position.y)
@@ -139,12 +186,12 @@
 				
 			}
 
-			currentFrame++;
-			// After totalFrames updates the enemy goes back to "walk" and the count restarts.
-			if(currentFrame >= totalFrames)
+			attackTime += Time.deltaTime;
+			// Once totalFrames frames of the clip have passed the enemy goes back to "walk";
+			// SetAnimation clears the timing for the next cycle.
+			if(attackTime * frameRate >= totalFrames)
 			{
 				SetAnimation("walk");
-				currentFrame = 0;
 			}
 
 			// This check sits inside the "Attack" branch, so it only runs while that clip is
